When the client has two adapters whose networks both cover the requested routes, automatic selection gives up and reports ambiguity. That happens even when one network is clearly narrower, for example a /24 port and a /8 port for a /24 route. The operating system would route that traffic through the tighter network, so the user is asked to choose when the answer is obvious.

Automatic selection should prefer the adapter whose connected networks match every requested route most tightly. It should still report ambiguity when adapters tie, or when no single adapter is tightest for all routes. The result and its message should say why the adapter was chosen.

Today `Resolve` builds the `compatible` array from adapters for which `Covers` holds. For every route there must be a connected network with a prefix no longer than the route's that contains the route's network address. It then checks the preferred Id, drops host-only adapters, and drops virtual ones when any physical adapter is left. The outcome depends only on how many remain: exactly one is `Selected`, more than one is `Ambiguous` with no adapter. `Covers` answers a yes/no question. It never looks at how closely a connected network fits a route, so a /8 that happens to contain the route is treated the same as a /24 that is exactly the route.

Take two physical, up adapters. "Ethernet" has 10.0.0.5/8 and "Ethernet 2" has 10.1.2.7/24, and the request is 10.1.2.0/24. Both pass `Covers`: 24 ≥ 8 and the /8 contains 10.1.2.0, and 24 ≥ 24 and the /24 contains it. Neither is host-only or virtual, so the length is 2 and the user gets "Подходят несколько адаптеров: «Ethernet», «Ethernet 2». Выберите нужный…". A routing table would send this traffic out of "Ethernet 2" without hesitation. The selector should reach the same answer.

I want a longest-prefix ranking applied after the existing filters. For each adapter and each route, I compute the longest prefix among the adapter's connected networks that serves the route. Because every adapter in `compatible` already covers every route, each of these values is at least 1. Across the candidates I take the per-route maximum. An adapter is "tightest" when it reaches that maximum on every route. If some, but not all, candidates are tightest, the working set narrows to them. If they are all tightest, nothing changes and the outcome is exactly what it is today. If none is tightest, nothing changes either, and the result stays ambiguous.

I considered alternatives the code hints at. Summing prefix lengths across routes would be simpler, but it can trade one route's fit against another's. A route sent out of the wrong network is not compensated by a better fit elsewhere, so I reject it. Folding the ranking into the existing `OrderBy(Name).ThenBy(Id)` and taking the first element would silently decide real ties by name. That would hide genuine ambiguity the user should resolve. Requiring dominance on every route keeps the ranking conservative.

Consider a split case. Adapter A has 10.1.0.1/16 and 192.168.0.1/16, adapter B has 10.0.0.1/8 and 192.168.5.1/24, and the routes are 10.1.2.0/24 and 192.168.5.0/24. A scores [16, 16] and B scores [8, 24]. The per-route best is [16, 24], and neither adapter reaches it on both routes. The helper returns an empty array, the working set is left alone, and the result is `Ambiguous` with the original message, as today. That is correct: no single port is right for both routes.

Where the ranking runs matters. It runs after the preferred-adapter check, so a saved choice still wins even when another adapter is tighter. I am extending the comment above that check to say so, since it currently names only host-only and virtual. It also runs after the physical/virtual filter. That filter's comment says automatic discovery must never choose a virtual adapter once a physical port is compatible. A virtual adapter with a tighter network therefore still loses to a physical one, and I state this in the new comment so nobody later reorders the steps. The ranking keeps input order, so the name/Id order that feeds the ambiguity message survives.

To compute the per-route prefix lengths I need the adapter's parsed connected networks outside `Covers`. I am moving that LINQ chain, together with its comment about silently skipping unparseable or unusable addresses, into a small private helper returning `CidrBlock[]`. The serving test, `route.PrefixLength >= lan.PrefixLength && lan.Contains(route.Network)`, also moves into its own helper. This keeps `Covers` and the new ranking from drifting apart, and `IsCompatible` still goes through `Covers` unchanged.

The messages need adjusting. When narrowing picks a single adapter, the text should explain why the wider ones were passed over: "Автоматически выбран «X»: его сеть точнее всего соответствует указанным маршрутам." The existing "Сохранённый адаптер не подходит текущей сети. " prefix still goes in front when a preferred Id was given. When narrowing leaves several equally tight adapters, the ambiguity message starts with "Подходят несколько адаптеров с одинаково точной сетью: " and lists only those adapters. Both texts are unchanged when no narrowing happened, which a test should confirm.

For the candidate list on a narrowed selection, I return the full set from before narrowing, not just the winner. Whoever shows the candidates can then still display the wider adapters the user might want instead. On a non-narrowed single selection, that set is the same one-element array as today, so the record stays identical there. For a narrowed ambiguity I return only the tied adapters, because those are the real choices.

On the first example, the new code scores "Ethernet" [8] and "Ethernet 2" [24] with a best of [24]. Only "Ethernet 2" survives, so the status is `Selected` and the adapter is "Ethernet 2". The candidates are both adapters in name order, and the message is "Автоматически выбран «Ethernet 2»: его сеть точнее всего соответствует указанным маршрутам." Callers will notice this directly. The command agent branches on `resolution.Success`, which becomes true for cases that used to be `Ambiguous`. That is the intended improvement, not a side effect.

Some things stay as they are. The invalid-routes path and the fallback to an unconfigured physical Ethernet port are untouched, because both sit before or after the branch I change, and the fallback only runs when `compatible` is empty. The no-match path is also unchanged. The ranking runs only when there are at least two candidates, so a single compatible adapter behaves as before. Adapters with several addresses are handled naturally, since each route takes the best of that adapter's networks. Duplicate Ids are already collapsed before this point.

Tests should pin down several cases. The /8 versus /24 case should select the /24 and report both as candidates. Two adapters with identical /24 networks should remain `Ambiguous` with the original message. The split two-route case should remain `Ambiguous` with both adapters. A three-adapter case, two tied /24s and one /16, should give the "одинаково точной сетью" message listing only the two /24s. A virtual /24 next to a physical /16 should still select the physical port. A preferred adapter on the /8 should still be chosen over a /24. The header comment of the file also needs a sentence on the new ranking so its summary of the selection order stays true.

@@ -3,9 +3,10 @@
  * resolution record with a status, the chosen adapter, the candidates considered and a user-facing
  * message. Resolve first parses the routes, then keeps adapters that are up, look like LAN ports
  * and have connected networks covering every route. A saved preferred adapter wins if it is among
- * them; otherwise host-only adapters are dropped and physical ports are preferred over virtual
- * ones. When nothing covers the routes, it falls back to an unconfigured physical Ethernet port
- * and reports that it needs configuration.
+ * them; otherwise host-only adapters are dropped, physical ports are preferred over virtual
+ * ones, and among the rest the adapter whose connected networks match every route most tightly
+ * wins, as a longest-prefix route lookup would. When nothing covers the routes, it falls back to
+ * an unconfigured physical Ethernet port and reports that it needs configuration.
  */
 using System.Net;
 using PelroTro.Core.Routing;
@@ -58,8 +59,8 @@
             .ThenBy(adapter => adapter.Id, StringComparer.OrdinalIgnoreCase)
             .ToArray();
 
-        // The preferred adapter is kept even if it is host-only or virtual, because those filters
-        // run only after this check.
+        // The preferred adapter is kept even if it is host-only, virtual or matched less tightly
+        // than another candidate, because those filters and the ranking run only after this check.
         var preserved = compatible.FirstOrDefault(adapter =>
             string.Equals(adapter.Id, preferredInterfaceId, StringComparison.OrdinalIgnoreCase));
         if (preserved is not null)
@@ -78,6 +79,22 @@
         // Once any physical port is compatible, never let automatic discovery choose a virtual adapter.
         if (compatible.Any(adapter => !adapter.IsLikelyVirtual))
             compatible = compatible.Where(adapter => !adapter.IsLikelyVirtual).ToArray();
+
+        // Several adapters may cover the routes when one sits on a wider network that contains the
+        // other's. Keep only the adapters that match every route as tightly as the best candidate
+        // does, like a longest-prefix route lookup. The physical/virtual filter above still comes
+        // first, so a tighter virtual network never beats a physical port.
+        var considered = compatible;
+        var narrowed = false;
+        if (compatible.Length > 1)
+        {
+            var mostSpecific = SelectMostSpecific(compatible, routes);
+            if (mostSpecific.Length > 0 && mostSpecific.Length < compatible.Length)
+            {
+                compatible = mostSpecific;
+                narrowed = true;
+            }
+        }
 
         if (compatible.Length == 1)
         {
@@ -87,22 +104,30 @@
             var reason = string.IsNullOrWhiteSpace(preferredInterfaceId)
                 ? ""
                 : "Сохранённый адаптер не подходит текущей сети. ";
+            // When the choice came from the specificity ranking, the wider adapters that also cover
+            // the routes stay in the candidate list so the user can see what was passed over.
+            var detail = narrowed
+                ? $"Автоматически выбран «{selected.Name}»: его сеть точнее всего соответствует указанным маршрутам."
+                : $"Автоматически выбран «{selected.Name}».";
             return new LanAdapterResolution(
                 LanAdapterResolutionStatus.Selected,
                 selected,
-                compatible,
-                reason + $"Автоматически выбран «{selected.Name}».");
+                considered,
+                reason + detail);
         }
 
         if (compatible.Length > 1)
         {
             // No adapter is returned here; the caller gets the sorted candidate list and must let
-            // the user choose.
+            // the user choose. After narrowing, the list holds only the equally tight adapters.
+            var lead = narrowed
+                ? "Подходят несколько адаптеров с одинаково точной сетью: "
+                : "Подходят несколько адаптеров: ";
             return new LanAdapterResolution(
                 LanAdapterResolutionStatus.Ambiguous,
                 null,
                 compatible,
-                "Подходят несколько адаптеров: " +
+                lead +
                 string.Join(", ", compatible.Select(adapter => $"«{adapter.Name}»")) +
                 ". Выберите нужный в разделе «Адаптеры» и повторите «Применить».");
         }
@@ -186,18 +211,27 @@
             return false;
         }
 
-        // Addresses that fail to parse, have an out-of-range prefix or an unusable network are
-        // skipped silently instead of failing the whole adapter.
-        var connected = (adapter.Ipv4Addresses ?? Array.Empty<string>())
+        var connected = ConnectedNetworks(adapter);
+        return routes.All(route => connected.Any(lan => Serves(lan, route)));
+    }
+
+    /// <summary>
+    /// Addresses that fail to parse, have an out-of-range prefix or an unusable network are
+    /// skipped silently instead of failing the whole adapter.
+    /// </summary>
+    private static CidrBlock[] ConnectedNetworks(ClientLanAdapterDto adapter)
+        => (adapter.Ipv4Addresses ?? Array.Empty<string>())
             .Select(value => CidrBlock.TryParse(value, out var parsed) ? parsed : null)
             .Where(cidr => cidr is { PrefixLength: >= 1 and <= 32 } &&
                            IsUsableAddress(cidr.Network))
             .Cast<CidrBlock>()
             .ToArray();
 
-        return routes.All(route => connected.Any(lan =>
-            route.PrefixLength >= lan.PrefixLength && lan.Contains(route.Network)));
-    }
+    /// <summary>
+    /// A connected network serves a route when the route is no wider than it and starts inside it.
+    /// </summary>
+    private static bool Serves(CidrBlock lan, CidrBlock route)
+        => route.PrefixLength >= lan.PrefixLength && lan.Contains(route.Network);
 
     private static bool TryParseRoutes(IReadOnlyList<string>? requested, out IReadOnlyList<CidrBlock> routes)
     {
@@ -230,4 +264,62 @@
                bytes[0] > 0 && bytes[0] < 224 && bytes[0] != 127 &&
                !(bytes[0] == 169 && bytes[1] == 254);
     }
+
+    /// <summary>
+    /// Returns the adapters whose tightest serving network is, for every route, as long as the best
+    /// any candidate offers. The result keeps the input order and is empty when no single adapter
+    /// is the tightest match for all routes at once.
+    /// </summary>
+    private static ClientLanAdapterDto[] SelectMostSpecific(
+        IReadOnlyList<ClientLanAdapterDto> adapters,
+        IReadOnlyList<CidrBlock> routes)
+    {
+        var matches = adapters
+            .Select(adapter => MatchPrefixLengths(adapter, routes))
+            .ToArray();
+
+        var best = new int[routes.Count];
+        foreach (var lengths in matches)
+        {
+            for (var i = 0; i < best.Length; i++)
+                best[i] = Math.Max(best[i], lengths[i]);
+        }
+
+        var result = new List<ClientLanAdapterDto>();
+        for (var index = 0; index < adapters.Count; index++)
+        {
+            var lengths = matches[index];
+            var tightest = true;
+            for (var i = 0; i < best.Length; i++)
+            {
+                if (lengths[i] < best[i])
+                {
+                    tightest = false;
+                    break;
+                }
+            }
+            if (tightest)
+                result.Add(adapters[index]);
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// For each route, returns the longest prefix among the adapter's connected networks that
+    /// serves it, or 0 when none does.
+    /// </summary>
+    private static int[] MatchPrefixLengths(ClientLanAdapterDto adapter, IReadOnlyList<CidrBlock> routes)
+    {
+        var connected = ConnectedNetworks(adapter);
+        var lengths = new int[routes.Count];
+        for (var i = 0; i < routes.Count; i++)
+        {
+            foreach (var lan in connected)
+            {
+                if (Serves(lan, routes[i]))
+                    lengths[i] = Math.Max(lengths[i], lan.PrefixLength);
+            }
+        }
+        return lengths;
+    }
 }
